The spline samplers hand back points at equal steps of the curve parameter, not at equal distances. Where control points sit close together the samples bunch up, and where they are far apart the samples spread out, so anything that advances one point per tick speeds up and slows down along the path.

Callers should be able to ask for samples spaced evenly by on-screen distance along the curve, for single paths, flag-based paths and the randomised road sets. Point count, start and end should stay the same, and callers that do not ask must get exactly today's points.

GetListPositionCurve walks loop from 1 to SmoothAmount, turns it into pm as loop divided by SmoothAmount, and adds Interp(path, pm). The steps in pm are therefore all equal. What is not equal is the ground covered by each step. Interp splits t over numSections sections, so each section between neighbouring control points gets the same share of t whether it is short or long.

That matters because of how such lists tend to be used. Several callers pass speed times a frame time as jump, which suggests they treat one list entry as one frame of movement. If they do, which I infer from the argument and have not checked in each of them, an object moves slowly through short sections and rushes through long ones, although a single speed was asked for.

A small case shows the size of it. Take control points at x = 0, 1 and 5 on the line y = 0, with jump 1. SmoothAmount is 3 times (int)(1 / 1), which is 3, so the list has four points. With the Catmull-Rom weights, and the end points mirrored as guides, which is how I read the padding, pm = 1/3 lands at about x = 0.44 and pm = 2/3 at about x = 2.11. The list is 0, 0.44, 2.11, 5, and the gaps are roughly 0.44, 1.67 and 2.89.

With even spacing requested, the same call measures a length of 5, asks for the places at a third and two thirds of it, and gets about 0, 1.67, 3.33, 5. The pm that reaches 1.67 is near 0.61 instead of 0.33. By contrast, control points at 0, 1 and 2 already give 0, 0.67, 1.33, 2, and the new mode returns the same list apart from float rounding, which is a good sanity check that it corrects only what is uneven.

The need is opt-in. Road layouts and bullet paths are presumably tuned by eye against the present sampling, so I do not want to shift them silently. An optional trailing evenSpacing parameter that defaults to false keeps every existing call compiling, and with it off the loop computes pm and calls Interp just as it does today. The one thing to remember is that already built assemblies calling these methods would need a rebuild, which is normal for project scripts.

The tempting cheaper way is to resample the finished list: measure the chords between the returned points and interpolate linearly along them. I reject that because the new points would lie on straight chords and cut the corners of the curve, most visibly with a coarse jump such as the 0.5 that the tutorial road uses. Correcting the parameter and still calling Interp keeps every returned point on the spline itself.

Another option is to give each section a share of the steps according to its length. That evens out the sections against each other but not the inside of a section, where the spline also speeds up and slows down, as the first section of the example does. It would also force rounding of step counts, and the total could drift. Remapping pm covers both effects and leaves SmoothAmount in charge of the count.

There is no handy closed formula for the length of a cubic, so I measure it. GetLengthTable samples the path at LengthStepsPerPoint times SmoothAmount small steps and stores the running distance. GetEvenParam then looks for the pair of entries around the wanted distance and interpolates t between them. Eight small steps per returned point is a compromise: the spacing is close to even, not mathematically exact, and the extra cost is eight more Interp calls per point, paid only by callers who opt in.

Which distance to measure deserves a decision. GetListPointCurve and GetArrayListPointCurve overwrite z with y after sampling, so the z that the spline carries at that moment is thrown away and should not influence the spacing. Counting the final z would weigh vertical movement twice. I therefore measure over x and y only, which is the on-screen distance. For GetListPositionCurve this means that a change in z alone counts as no movement, and the doc comment says so.

The search relies on a simple invariant. The entry at low is always below the target and the entry at high is at or above it. At the start that holds because the first entry is 0 and the target is a positive share of a positive total. Hence the two entries that remain differ, and the division by their difference is safe. The table never decreases, since it only adds distances, so a binary search is valid.

Two cases leave pm alone. If the total is 0, for instance when all control points coincide on screen, there is no distance to share out, and the plain parameter is the sensible answer. If pm is 1, it is returned as it is, so the last sample is Interp(path, 1) in both modes and the list ends in the same place without rounding through the table. The first sample is added before the loop and is untouched.

A jump above 1 makes (int)(1 / jump) zero, so SmoothAmount is 0 and only the start point comes back. I build the table only when SmoothAmount is positive, which keeps that outcome and avoids sizing an array from a zero or negative count. One side effect of the mode needs stating: samples need not line up with inner control points, even where the default ones do, because they fall wherever the distance puts them. Only the two ends are sure to be hit.

The flag and the road-set methods need the same choice, since they prepare positions and delegate the sampling. They pass it through. In GetArrayListPointCurve each road is measured after its own random offsets, so every road is evenly spaced along its own length, and the roads in a set may still have different gaps from one another. GetListPointCurve2 uses a single polynomial and not this spline, so it stays out, and the header comment says that the option belongs to the spline methods.

A test should pin the 0, 1, 5 example in both modes: the default list with its uneven gaps, and the even list with gaps near 1.67 within a small tolerance. It should also compare count, first and last point between the modes on a bent path, check that coinciding control points give no NaN, and check that a jump of 2 still yields one point. On a bent path the assertion should allow for chords being slightly shorter than the curve, since the evenness is along the curve and not in a straight line between samples.

@@ -3,6 +3,9 @@
  * points with PathControlPointGenerator and samples a Catmull-Rom spline through them with Interp.
  * GetListPointCurve2 instead weights all the points in one polynomial. The three Get...PointCurve
  * methods copy each point's y into its z.
+ *
+ * The spline methods step the curve parameter evenly by default, so samples bunch up where control
+ * points are close together. With evenSpacing they step the distance along the curve instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +13,13 @@
 
 public class Bezier : MonoBehaviour
 {
-    public static List<Vector3> GetListPointCurve(Transform[] flags, float jump)
+    // How many small steps are measured for each returned point when the spacing is even.
+    private const int LengthStepsPerPoint = 8;
+
+    /// <summary>
+    /// Samples the spline through the flags. See GetListPositionCurve for evenSpacing.
+    /// </summary>
+    public static List<Vector3> GetListPointCurve(Transform[] flags, float jump, bool evenSpacing = false)
     {
         List<Vector3> listPoint = new List<Vector3>();
 
@@ -20,7 +29,7 @@
             arrVector[i] = flags[i].position;
         }
 
-        listPoint = GetListPositionCurve(arrVector, jump);
+        listPoint = GetListPositionCurve(arrVector, jump, evenSpacing);
 
         for (int i = 0; i < listPoint.Count; i++)
         {
@@ -57,9 +66,10 @@
 
     /// <summary>
     /// Each of the countRoad paths moves every control point by random x and y offsets in
-    /// [-density, density].
-    /// </summary>
-    public static List<Vector3>[] GetArrayListPointCurve(Transform[] flags, float jump, int countRoad ,float density)
+    /// [-density, density]. With evenSpacing each path is spaced along its own length, so the gaps
+    /// can differ from one path to another.
+    /// </summary>
+    public static List<Vector3>[] GetArrayListPointCurve(Transform[] flags, float jump, int countRoad ,float density, bool evenSpacing = false)
     {
         List<Vector3>[] arrayListPath = new List<Vector3>[countRoad];
         for (int k = 0; k < countRoad; k++)
@@ -71,7 +81,7 @@
                 arrVector[i] = flags[i].position + new Vector3(Random.Range(-density,density), Random.Range(-density, density),0f);
             }
 
-            arrayListPath[k] = GetListPositionCurve(arrVector, jump);
+            arrayListPath[k] = GetListPositionCurve(arrVector, jump, evenSpacing);
 
             for (int i = 0; i < arrayListPath[k].Count; i++)
             {
@@ -83,7 +93,13 @@
         return arrayListPath;
     }
 
-    public static List<Vector3> GetListPositionCurve(Vector3[] _arrPathToDraw, float jump)
+    /// <summary>
+    /// With evenSpacing the points lie at (nearly) equal distances along the curve, so moving one
+    /// point per tick gives a steady speed. The distance is measured over x and y only, because z
+    /// is used for depth. The number of points and both ends are the same in either mode, but
+    /// evenly spaced samples need not hit the inner control points.
+    /// </summary>
+    public static List<Vector3> GetListPositionCurve(Vector3[] _arrPathToDraw, float jump, bool evenSpacing = false)
     {
         List<Vector3> listPoint = new List<Vector3>();
 
@@ -94,9 +110,19 @@
         // Example: 5 points with jump 0.25 give 20 steps and 21 points. A jump above 1 gives 0
         // steps, which leaves only the start point.
         int SmoothAmount = _arrPathToDraw.Length * (int)(1 / jump);
+        float[] lengths = null;
+        if (evenSpacing && SmoothAmount > 0)
+        {
+            lengths = GetLengthTable(path, SmoothAmount * LengthStepsPerPoint);
+        }
+
         for (int loop = 1; loop <= SmoothAmount; loop++)
         {
             float pm = (float)loop / SmoothAmount;
+            if (lengths != null)
+            {
+                pm = GetEvenParam(lengths, pm);
+            }
             listPoint.Add(Interp(path, pm));
         }
         return listPoint;
@@ -131,6 +157,58 @@
         }
 
         return arrayResult;
+    }
+
+    /// <summary>
+    /// Entry i holds the distance over x and y from the start of the curve to t = i / count, added
+    /// up from the straight pieces between neighbouring entries.
+    /// </summary>
+    private static float[] GetLengthTable(Vector3[] path, int count)
+    {
+        float[] lengths = new float[count + 1];
+        Vector2 previous = Interp(path, 0);
+        for (int i = 1; i <= count; i++)
+        {
+            Vector2 current = Interp(path, (float)i / count);
+            lengths[i] = lengths[i - 1] + Vector2.Distance(previous, current);
+            previous = current;
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// Finds the curve parameter at which the fraction pm of the whole length has been covered.
+    /// </summary>
+    private static float GetEvenParam(float[] lengths, float pm)
+    {
+        int last = lengths.Length - 1;
+        float total = lengths[last];
+        // A curve without length has nothing to share out, and the end must stay exactly at 1.
+        if (total <= 0f || pm >= 1f)
+        {
+            return pm;
+        }
+
+        float target = total * pm;
+        // lengths[low] stays below target and lengths[high] at or above it, so the two entries
+        // left at the end always differ.
+        int low = 0;
+        int high = last;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (lengths[mid] < target)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        float part = (target - lengths[low]) / (lengths[high] - lengths[low]);
+        return (low + part) / last;
     }
 
     private static Vector3 Interp(Vector3[] pts, float t)
